Hotfix and UI code can delay an action with WaitTimeStart, but that delay runs in scaled time. While the game is paused with Time.timeScale at 0, the action never fires, and WaitTimeStart returns no handle to cancel it. Pause menus, toasts and popups need a delay measured in real time that can also be cancelled. Please provide this as WaitRealtimeStart, because callers will use it by that name.

WaitTimeStart starts WaitTimeStartIEnumerator on the caller's MonoBehaviour. That coroutine yields a WaitForSeconds and then invokes the action. The comment there says it already: WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds the action back for as long as it stays 0. WaitTimeStart also returns void, so a caller cannot stop a pending delay. WaitEndOfFrame is different. It returns its Coroutine so it can be handed to DestroyCoroutine. For anything shown while the game is paused, these helpers offer no way to delay an action by a set time.

I will not change WaitTimeStart itself. Existing callers probably rely on its scaled behaviour, for example so gameplay timers freeze during a pause. An optional flag on it would also change its parameter list. The generated ILRuntime binding calls WaitTimeStart with exactly mono, time and action, and it probably resolves the method by those parameter types. So I will add a separate WaitRealtimeStart with the same three parameters. Its coroutine yields WaitForSecondsRealtime, which comes from UnityEngine, a namespace the file already imports. Like WaitEndOfFrame, it returns the Coroutine from mono.StartCoroutine, so DestroyCoroutine can cancel it without any change to that helper.

Take a wait of 2 seconds. With Time.timeScale at 0, WaitTimeStart never runs the action until the scale is raised again. WaitRealtimeStart runs it about 2 real seconds after the call. With Time.timeScale at 0.5, WaitTimeStart needs about 4 real seconds and WaitRealtimeStart still about 2. Both helpers keep one behaviour of their own. They run on the caller's MonoBehaviour, so deactivating or destroying that GameObject stops them, and the header comment already states this for all the coroutine helpers. A null action is still tolerated through action?.Invoke().

The header comment says that only WaitEndOfFrame hands back its Coroutine. Once the new helper exists, that is no longer complete, so I will rewrite the comment to name both helpers and to note that WaitTimeStart waits in scaled time while WaitRealtimeStart waits in unscaled time. I will also extend the comment in WaitTimeStartIEnumerator to point to the realtime variant. The ILRuntime binding file is generated and has no entry for the new method. Hotfix code probably still reaches it through reflection until the bindings are regenerated, and that still has to be checked.

A test should set Time.timeScale to 0 and call WaitRealtimeStart with a short wait. It should check that the action runs once, while a matching WaitTimeStart does not run. A second case should pass the returned Coroutine to DestroyCoroutine before the wait ends and check that the action never runs.

@@ -2,7 +2,9 @@
  * Static helpers that hotfix and UI code call for hall data, the loading form, head-image
  * downloads and simple coroutine timing. The coroutine helpers run on a caller-supplied
  * MonoBehaviour, so they stop when its GameObject is deactivated or destroyed. WaitEndOfFrame
- * hands back its Coroutine so it can be cancelled through DestroyCoroutine. The head-image path
+ * and WaitRealtimeStart hand back their Coroutine so it can be cancelled through
+ * DestroyCoroutine. WaitTimeStart waits in scaled time and WaitRealtimeStart in unscaled time,
+ * so only the latter fires while Time.timeScale is 0. The head-image path
  * downloads from UpdatePrefixUri plus a relative url, and keeps the last image, size, bytes and
  * texture in static fields shared across calls.
  */
@@ -139,8 +141,26 @@
         static IEnumerator WaitTimeStartIEnumerator(float waitTime, UnityAction action)
         {
             // WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds the action back
-            // for as long as it stays 0.
+            // for as long as it stays 0. WaitRealtimeStart is the variant that ignores timeScale.
             yield return new WaitForSeconds(waitTime);
+            action?.Invoke();
+        }
+        /// <summary>
+        /// 等待几秒真实时间后执行某一动作，不受Time.timeScale影响
+        /// </summary>
+        /// <param name="mono"></param>
+        /// <param name="time"></param>
+        /// <param name="action"></param>
+        /// <returns>The started Coroutine, which can be passed to DestroyCoroutine.</returns>
+        public static Coroutine WaitRealtimeStart(MonoBehaviour mono, float time, UnityAction action)
+        {
+            return mono.StartCoroutine(WaitRealtimeStartIEnumerator(time, action));
+        }
+        static IEnumerator WaitRealtimeStartIEnumerator(float waitTime, UnityAction action)
+        {
+            // WaitForSecondsRealtime counts unscaled time, so the action still fires while the
+            // game is paused with Time.timeScale at 0.
+            yield return new WaitForSecondsRealtime(waitTime);
             action?.Invoke();
         }
         /// <summary>
